The money activity in the save record has two loose pieces: an end time that starts at DateTime.MinValue and an on/off state. Nothing in the record says whether the activity has started, how long it has left, or whether it has run out. So every screen has to repeat the MinValue check and the date arithmetic, and the state stays on after the end time passes unless some caller remembers to clear it. The record should start the activity once, report the time left (never negative), and switch the state off once it expires, raising the state event only when the state really changes.

The money part of the record holds three things: ACTIVITE_ENDTIME_MONEY, a public DateTime field; _ACTIVITE_MONEY_STATE, a private bool behind the ACTIVITE_MONEY_STATE property; and the money count with its random cap. The constructor sets the end time to DateTime.MinValue and writes the backing bool directly, so no event fires for the state at construction. The property setter stores the value and always calls GameDataManager.Instance.event_money_state.SendEvent(), even when the value does not change.

From what I know of the program, the start-up code compares the end time with System.DateTime.MinValue. When they match, it sets the end time to DateTime.Now.AddHours(24) and sets the state to true. So MinValue already works as the "never started" marker, but only by convention. The record itself offers no name for it.

The gap is that the record cannot answer the questions anyone would ask about a timed activity. Has it begun? How much time is left? Has it ended? Each caller has to subtract DateTime.Now from the end time on its own. That gives a negative span once the time has passed, or a huge one if the subtraction hits the MinValue default. And nothing ever turns the state back to false, so after the 24 hours run out ACTIVITE_MONEY_STATE still reads true until some screen notices and clears it.

I want to keep this logic next to the fields it reads, inside the money region. There are four pieces. The first is a named default length for the activity in hours. The second says whether the activity has ever started, meaning the end time is no longer MinValue. The third gives the time left, clamped at zero. The fourth is a pair of actions: one that starts the activity once, and one that switches the state off after the end time, reporting whether it did.

These should be methods, not properties. The class is [Serializable], and it already exposes ACTIVITE_MONEY_STATE, MONEY_COUNT and MONEY_COUNT_LIMIT as properties. I do not want to find out that some serializer writes get-only properties into the save file and give it two new keys. Methods and a const are never serialized. The stored format stays exactly as it is, and old saves load without any change in meaning.

The start action checks the "started" test first. If the end time is already set, it returns false and leaves both the end time and the state alone. This matches the existing once-only rule, where the end time is written only while it is still MinValue. Otherwise it sets the end time to DateTime.Now.AddHours(p_hours), sets the state to true through the property so event_money_state fires as it does for any other caller, and returns true. The hours parameter defaults to the new constant of 24, the same figure the start-up code uses today. I am not touching that start-up code here; it can switch to the helper later. A count of zero or less would create an activity that is already over, so the method refuses it: it returns false and changes nothing.

The end check only acts when three things hold: the backing bool is true, the activity has started, and DateTime.Now is at or past the end time. Then it assigns false through the property, which raises event_money_state once, and returns true. In every other case it returns false without touching the property. That matters because the setter fires the event even when the value is unchanged. Calling the check every frame or on every screen refresh would otherwise spam listeners. Reading _ACTIVITE_MONEY_STATE directly in the guard avoids any side effect while deciding.

The end time is not cleared when the activity ends. It keeps its past value, so "started" stays true and a second start is refused. That keeps the one-activity-per-record behaviour the start-up code relies on. A player whose 24 hours ran out does not get a fresh window just because a screen called the start helper.

For the time left, MinValue gives TimeSpan.Zero. A set end time gives ACTIVITE_ENDTIME_MONEY minus DateTime.Now, with a negative result replaced by TimeSpan.Zero. Take an activity started two hours ago with the default length. Today a caller subtracting by hand gets about 22 hours, and the new method gives the same. Now take one whose end time passed an hour ago. By hand a caller gets minus one hour. The new method gives zero, and the end check flips the state from true to false and fires the event once. A second call to the end check returns false and fires nothing.

Both times use DateTime.Now, as the rest of the record does for TIME_GET_GOLD_LAST and the start-up code does for the end time. I am not introducing UTC here. Mixing the two would shift the window by the device's offset against values already stored in saves.

Edge cases. A record loaded from an old save has the end time set but the state already false, perhaps because a caller cleared it by hand. The end check returns false, which is correct. A save might also hold the state true with the end time still at MinValue, if some caller set only the state. The guard on "started" makes the end check leave that alone rather than treat MinValue as long past and switch it off. I would rather not change behaviour for a state I cannot explain from this record.

Comments must stay true. The header paragraph should say the record now owns the activity's start, time left and expiry. The doc comment on ACTIVITE_MONEY_STATE should point out that the end check fires the event only on a real change, unlike direct assignment. The constructor line that sets the end time to MinValue deserves a note that MinValue means "never started" and that the new helpers depend on it.

A test should pin down the following cases. A fresh GameData reports not started and zero time left, provided a GameDataManager instance exists, since the constructor's setters already need one. The first start returns true, sets an end time about 24 hours ahead and turns the state on; the second returns false and keeps that end time. A start with zero hours returns false and leaves the end time at MinValue. After setting the end time into the past, the time left is zero, the first end check returns true with the state false, and the second returns false. With the end time in the future, the end check returns false and the state stays true.

Everything that exists today keeps working unchanged. No field is renamed or retyped, ACTIVITE_MONEY_STATE keeps its setter and event, and the start-up code's MinValue comparison and 24-hour assignment compile and behave as before. MONEY_COUNT, its cap and the other currencies are untouched.

@@ -3,7 +3,9 @@
  * attribute slots, currency counts, level progress, and lottery and login times. The setters for
  * boxes, gold, tickets, diamonds and money state raise the matching GameDataManager event. The
  * constructor already goes through those setters, so GameDataManager.Instance must exist before a
- * GameData is built. Money is clamped to a random limit drawn once per record.
+ * GameData is built. Money is clamped to a random limit drawn once per record. The record also
+ * tracks the timed money activity itself: it can start it once, report the time left, and switch
+ * the state off once the end time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +87,24 @@
 
     #region 金币
 
+    /// <summary>
+    /// End of the money activity; DateTime.MinValue means it has never been started.
+    /// </summary>
     public DateTime ACTIVITE_ENDTIME_MONEY;
     bool _ACTIVITE_MONEY_STATE = false;
 
+    /// <summary>
+    /// Default length of the money activity, in hours.
+    /// </summary>
+    public const int ACTIVITE_MONEY_HOURS = 24;
+
     float _MONEY_COUNT = 0;
 
     float _MONEY_COUNT_LIMIT;
 
     /// <summary>
     /// The setter stores the value and then notifies listeners, even when the value is unchanged.
+    /// CheckMoneyActivityEnd assigns it only on a real change, so polling that check stays quiet.
     /// </summary>
     public bool ACTIVITE_MONEY_STATE
     {
@@ -106,6 +117,32 @@
             _ACTIVITE_MONEY_STATE = value;
             GameDataManager.Instance.event_money_state.SendEvent();
         }
+    }
+
+    /// <summary>
+    /// True once the money activity has an end time, whether or not that time has passed.
+    /// </summary>
+    public bool IsMoneyActivityStarted()
+    {
+        return ACTIVITE_ENDTIME_MONEY != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Time left until ACTIVITE_ENDTIME_MONEY. Zero when the activity has never started or its
+    /// end time has passed; never negative.
+    /// </summary>
+    public TimeSpan GetMoneyActivityRemain()
+    {
+        if (!IsMoneyActivityStarted())
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan remain = ACTIVITE_ENDTIME_MONEY - DateTime.Now;
+        if (remain < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return remain;
     }
 
     //最大金币数
@@ -137,6 +174,41 @@
         }
     }
 
+    /// <summary>
+    /// Starts the money activity for p_hours from now and switches its state on, which raises
+    /// event_money_state. An activity that has started once keeps its end time, even after it has
+    /// ended, and p_hours below 1 is refused; both cases return false and change nothing.
+    /// </summary>
+    public bool StartMoneyActivity(int p_hours = ACTIVITE_MONEY_HOURS)
+    {
+        if (p_hours <= 0 || IsMoneyActivityStarted())
+        {
+            return false;
+        }
+        ACTIVITE_ENDTIME_MONEY = DateTime.Now.AddHours(p_hours);
+        ACTIVITE_MONEY_STATE = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the money activity off once its end time has passed. Returns true only when this
+    /// call turned it off; an activity that is off, never started, or still running is left
+    /// alone, so event_money_state fires only on the real change.
+    /// </summary>
+    public bool CheckMoneyActivityEnd()
+    {
+        if (!_ACTIVITE_MONEY_STATE || !IsMoneyActivityStarted())
+        {
+            return false;
+        }
+        if (DateTime.Now < ACTIVITE_ENDTIME_MONEY)
+        {
+            return false;
+        }
+        ACTIVITE_MONEY_STATE = false;
+        return true;
+    }
+
     #endregion
 
     public int REMOVE_ADS;//是否可以广告 0:可以；  1:不可以
@@ -247,6 +319,7 @@
         _MONEY_COUNT_LIMIT = UnityEngine.Random.Range(9.55f, 9.78f);
 
         _ACTIVITE_MONEY_STATE = false;
+        // MinValue marks an activity that has never started; the money activity helpers rely on it.
         ACTIVITE_ENDTIME_MONEY = DateTime.MinValue;
 
         REMOVE_ADS = 0;
